When a call to Worldline fails, callers can tell whether the failure is a validation problem, a credentials problem, a missing resource or a decline. They cannot tell whether it is worth trying again. A dropped connection, a timeout, a 429 rate limit, a 409 from a request that is still in progress, or a 502/503/504 from the gateway all look like any other failure, so each caller has to check raw status codes itself.

The exception should say whether a retry is sensible, and it should suggest a bounded back-off delay for a given attempt. Declines must never be treated as retryable.

Today the exception classifies failures through a few status-based flags. `IsUnauthorized` covers 401 and 403, `IsNotFound` covers 404 and `IsValidation` covers 400. `IsDeclined` is true when the error body carried a declined payment or refund. `IsUnknownProduct` and `Concerns` look at the individual error entries. Everything else is just a number in `Status`, plus possibly an `InnerException` when the third constructor wrapped some lower-level failure with status 0. Callers already branch on these flags: one path retries a request up to three times when `IsValidation` holds, after adjusting fields. Another checks `IsUnauthorized` or a transport "unavailable" status before giving up on payment products. Nothing expresses "this might succeed if you simply send it again", so that decision ends up spread across callers as ad-hoc status checks or is not made at all.

The classification belongs in the exception because it is built from exactly the data the exception already holds: the HTTP status, whether a declined result came back, and the wrapped inner exception. I want four pieces of information. The first is whether the status is a server-side one (5xx). The second is whether it is rate limiting (429). The third is whether no HTTP response arrived at all because of a transport failure. The fourth is the combined "transient" verdict. On top of that I want a small helper that suggests a delay for a given attempt, so callers do not each invent their own back-off.

For the status list I keep a private array of transient codes: 408, 409, 429, 502, 503 and 504. I leave 500 out on purpose. A 502, 503 or 504 usually means the gateway never got a useful answer from the platform, and 408 and 429 mean the request was not processed. A plain 500 from the platform itself can mean the operation partly happened, and blindly resending a payment creation after that is the kind of thing that double-charges. So `IsServerError` reports any status from 500 to 599 for callers who want to log or surface it, but `IsTransient` only uses the narrower list. 409 goes in because a conflicting request is typically one that is still being processed and can be resent later. A public static check over the list lets code that has a status but no exception use the same rule.

Transport failures come through the constructor that takes a message and an inner exception, which sets `Status` to 0. Status 0 is also used by the two-argument constructor for "Worldline did not return a payment id.", which is a protocol problem and not something a resend fixes. So status 0 alone is not enough. I require the inner exception to be an `HttpRequestException`, a `TimeoutException` or a `TaskCanceledException`. HttpClient timeouts surface as the last of these. That means a caller-initiated cancellation could also be classified as transient if the API client wraps it. The client probably lets its own cancellations propagate, but that still has to be checked. Checking these types needs `System.Net.Http` and `System.Threading.Tasks` imports, both from the base library.

`IsTransient` is false whenever `IsDeclined` is true, whatever the status. A decline is a business answer, and retrying it would at best repeat the decline and at worst look like card testing. Otherwise `IsTransient` is true when either the transport check or the status list matches.

The delay helper takes the number of attempts already made and a maximum that defaults to 3, which matches the existing retry loop. It returns null when the failure is not transient, when the attempt number is below 1, or when the maximum is reached. Callers can therefore use "null" as the stop signal. The base delay is 2 seconds for 429 and 409, where the server is explicitly asking for room. It is 500 milliseconds for everything else. The delay doubles per attempt, and the shift is capped at 5 so a large maximum cannot overflow the tick count.

Two examples make the behaviour concrete. For `new WorldlineException(503, null, "Service Unavailable")` today, `IsValidation`, `IsUnauthorized`, `IsNotFound` and `IsDeclined` are all false, and the only signal is `Status == 503`. With the new members, `IsServerError` and `IsTransient` are true, `GetRetryDelay(1)` gives 500 ms, `GetRetryDelay(2)` gives 1 s and `GetRetryDelay(3)` gives null. For a 429 the delays are 2 s and 4 s. For a 500, `IsServerError` is true but `IsTransient` is false and the delay is null. For an exception wrapping an `HttpRequestException`, `IsTransportFailure` and `IsTransient` are both true. For the "did not return a payment id" exception, both are false.

Nothing existing changes. The constructors, the message text built by `BuildMessage`, and the existing flags are untouched. The opaque 502 case with an HTML body still has `IsDeclined` false and `Concerns("order")` false; it now also reports as transient, which is correct for a bad gateway. Every current caller keeps compiling and getting the same values.

Tests should pin down several things. The status table needs a case per code, including 500 being a server error but not transient and 400 being neither. A declined 402 body must never be transient. The inner-exception constructor needs one case with `HttpRequestException` and one with an unrelated exception type. The status-0 message-only constructor must not be transient. The delay sequence needs to be checked for both the 500 ms and the 2 s base, including the null returned at the maximum and for attempt 0.

@@ -1,12 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
+using System.Threading.Tasks;
 using MelveVo.Plugin.Payments.WorldlinePayment.Domain.Api;
 
 namespace MelveVo.Plugin.Payments.WorldlinePayment.Services
 {
     public class WorldlineException : Exception
     {
+        //statuses where the request was most likely not processed and may simply be sent again
+        private static readonly int[] TransientStatuses = { 408, 409, 429, 502, 503, 504 };
+
         public WorldlineException(int status, WorldlineErrorResponse error, string rawBody)
             : base(BuildMessage(status, error, rawBody))
         {
@@ -50,9 +55,21 @@
 
         public bool IsValidation => Status == 400;
 
+        public bool IsRateLimited => Status == 429;
+
+        public bool IsServerError => Status >= 500 && Status <= 599;
+
         public bool IsDeclined => DeclinedPayment != null || DeclinedRefund != null;
 
         public bool IsUnknownProduct => Errors.Any(error => string.Equals(error?.Id, "1075", StringComparison.OrdinalIgnoreCase));
+
+        public bool IsTransportFailure => Status == 0
+            && (InnerException is HttpRequestException
+                || InnerException is TimeoutException
+                || InnerException is TaskCanceledException);
+
+        public bool IsTransient => !IsDeclined
+            && (IsTransportFailure || IsTransientStatus(Status));
 
         public bool Concerns(string propertyPrefix)
         {
@@ -62,6 +79,24 @@
             return Errors.Any(error =>
                 !string.IsNullOrWhiteSpace(error?.PropertyName)
                 && error.PropertyName.Trim().StartsWith(propertyPrefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public static bool IsTransientStatus(int status)
+        {
+            return TransientStatuses.Contains(status);
+        }
+
+        public TimeSpan? GetRetryDelay(int attempt, int maxAttempts = 3)
+        {
+            if (!IsTransient || attempt < 1 || attempt >= maxAttempts)
+                return null;
+
+            //rate limiting and conflicting requests need more room than a dropped connection
+            var baseDelay = IsRateLimited || Status == 409
+                ? TimeSpan.FromSeconds(2)
+                : TimeSpan.FromMilliseconds(500);
+
+            return TimeSpan.FromTicks(baseDelay.Ticks * (1L << Math.Min(attempt - 1, 5)));
         }
 
         private static string BuildMessage(int status, WorldlineErrorResponse error, string rawBody)
